When a shopper writes a comment on a cart line and the save does not go through, the input closes, the old comment comes back and the typed text is gone. Nothing tells the screen that the save failed, so the shopper has to notice it and type everything again. After a failed save, the input should stay open with the text as typed, and the screen should be able to tell that the last save failed until the shopper changes the text, tries again or cancels. Successful saves, cancelling and deleting a comment should behave as they do today.

Today every path through Save ends in ResetCommentChanges. That method copies the offer's comment back into CommentText and sets CommentState from SavedCommentState. The comment in Save says this is deliberate: it runs after success and failure alike, and because Cart.SetComment updates the offer only on success, a failed save shows the old comment again. That keeps the line truthful about what is stored, but it throws away the only copy of what the shopper wrote.

Take a line with no saved comment and the input "green bananas " with a trailing space. SaveComment trims it to "green bananas", which differs from the empty string, so the request goes out. If it fails, the offer's comment is still null. At present CommentText then becomes empty and CommentState becomes NoComment. With the new lines the comment before and after the call is the same empty string, so Save stops before the reset: CommentText is still "green bananas ", CommentState is still Input and IsCommentSaveFailed is true.

For a save that works, take a saved "ripe" and the input "ripe, not soft". After the call the offer holds the new text, which differs from the remembered "ripe", so the code goes on to ResetCommentChanges exactly as now. The line shows "ripe, not soft" in the Comment state and the failure flag is false.

The remaining question is how to recognise failure. I rely on the rule the file already states, that the offer's comment changes only on success. I compare the comment after the call with the one remembered before it, not with the text that was sent. If the cart or the server stores a slightly normalised version of the text, a comparison with the sent text would call a good save a failure. Since the request is sent only when the new text differs from the old, an unchanged comment is a sound sign that nothing was stored.

I could instead have SetComment report its result, but that reaches into the cart and whoever else calls it, while the information is already available here. A fourth CommentVisualState value for a failed save is also possible. I prefer not to add one, because the Android cart fragment feeds that enum to a view switch and checks for Input to decide what to do, so a new value would need handling there before the input could even stay visible. A separate bool leaves the screen working as it is: it simply remains in Input, and it can bind the flag when someone adds a message.

Keeping the input open is right only for saving typed text. A failed deletion has no text worth protecting, and falling back to the saved comment is the honest picture there. So the behaviour is an optional argument of Save, off by default, and only SaveComment turns it on. Clearing a comment by saving a blank input counts as a save, so if that fails the blank input stays open too.

The flag needs a clear end of life. Any real change to CommentText takes it back, since the failure concerns the text that was sent. A new attempt clears it before the call, so a message does not linger while the retry runs. ResetCommentChanges clears it as well, which covers both cancelling and a successful retry. If the shopper edits back to the saved comment and saves, no request is made and the reset closes the input, as it does today.

The shopper can also cancel while the request is still running. ResetCommentChanges has then already moved CommentState away from Input, and a late failure must not reopen anything or raise the flag. That is why I also check that the state is still Input; otherwise the normal reset runs. Cancelling and reopening the input before the failure arrives would leave it open with the flag set, which seems acceptable, because a save did fail and nothing typed is lost.

If SetComment throws rather than returning quietly, the reset is skipped today and will still be skipped, and the flag stays false. The existing comment suggests that ordinary failures return normally, but this still has to be checked in the cart. It is also worth checking that a failed call does not make the cart screen rebuild its items, since a fresh item would start without the typed text.

Tests should pin down a failed save from Input, with text, state and flag all checked, and then the flag dropping on an edit, on a retry and on a cancel. A successful save should end in the Comment state with the flag false. A failed deletion should show the saved comment without the flag, and a save cancelled in flight that then fails should leave the input closed. The header comment and the summary of SaveComment describe the old fallback or say nothing of failure, so both need to mention the new outcome.

@@ -3,7 +3,9 @@
  * from the offer once and afterwards set only from outside. Changing it refreshes the formatted
  * Qty, Price and OldPrice. The comment moves between NoComment, Input and Comment:
  * OpenCommentInput starts editing, SaveComment or DeleteComment send the text through
- * Cart.SetComment, and the view then falls back to whatever comment the offer holds.
+ * Cart.SetComment, and the view then falls back to whatever comment the offer holds. The one
+ * exception is a failed SaveComment: the input stays open with the typed text and
+ * IsCommentSaveFailed is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private string _manualInputQty;
         private string _commentText;
         private CommentVisualState _commentState;
+        private bool _isCommentSaveFailed;
 
         public CartItemViewModel(ProductOffer model,
             Cart cart,
@@ -118,7 +121,16 @@
         public string CommentText
         {
             get => _commentText;
-            set => SetProperty(ref _commentText, value);
+            set
+            {
+                if (!SetProperty(ref _commentText, value))
+                {
+                    return;
+                }
+
+                // The failure concerns the text that was sent, so changing the text takes it back.
+                IsCommentSaveFailed = false;
+            }
         }
 
         public CommentVisualState CommentState
@@ -127,6 +139,16 @@
             private set => SetProperty(ref _commentState, value);
         }
 
+        /// <summary>
+        /// True after a failed SaveComment while the input is still open. Changing the text, saving
+        /// again or dropping the edit clears it.
+        /// </summary>
+        public bool IsCommentSaveFailed
+        {
+            get => _isCommentSaveFailed;
+            private set => SetProperty(ref _isCommentSaveFailed, value);
+        }
+
         private CommentVisualState SavedCommentState =>
             string.IsNullOrEmpty(ProductOffer.Comment) ? CommentVisualState.NoComment : CommentVisualState.Comment;
 
@@ -138,9 +160,11 @@
 
         /// <summary>
         /// Trims before comparing, so text that differs only by surrounding spaces sends no
-        /// request. The task runs without being awaited.
-        /// </summary>
-        public void SaveComment() => Save(CommentText?.Trim() ?? string.Empty).SafeFireAndForget();
+        /// request. The task runs without being awaited. When the save fails, the input stays open
+        /// with the text as typed and IsCommentSaveFailed is set.
+        /// </summary>
+        public void SaveComment() =>
+            Save(CommentText?.Trim() ?? string.Empty, keepInputOnFailure: true).SafeFireAndForget();
 
         /// <summary>
         /// When no comment is saved, this sends nothing and only resets the view.
@@ -154,19 +178,34 @@
         {
             CommentText = ProductOffer.Comment ?? string.Empty;
             CommentState = SavedCommentState;
-        }
-
-        private async Task Save(string comment)
+            IsCommentSaveFailed = false;
+        }
+
+        private async Task Save(string comment, bool keepInputOnFailure = false)
         {
             // Null and empty comments count as the same, so clearing an absent comment makes no
             // request.
-            if (comment != (ProductOffer.Comment ?? string.Empty))
+            var previousComment = ProductOffer.Comment ?? string.Empty;
+            if (comment != previousComment)
             {
+                IsCommentSaveFailed = false;
                 await _cart.SetComment(ProductOffer, comment);
+
+                // Cart.SetComment updates the offer's comment only on success, so an unchanged
+                // comment means that the save failed.
+                var isFailed = (ProductOffer.Comment ?? string.Empty) == previousComment;
+
+                // The shopper may have left the input while the request was running. It must not
+                // be opened again then.
+                if (isFailed && keepInputOnFailure && CommentState == CommentVisualState.Input)
+                {
+                    IsCommentSaveFailed = true;
+                    return;
+                }
             }
 
-            // Runs after both success and failure. Cart.SetComment updates the offer's comment
-            // only on success, so a failed save shows the old comment again.
+            // Shows what the offer holds now: the new comment after success, the old one after a
+            // failure that does not keep the input open.
             ResetCommentChanges();
         }
     }
